The view offset computed for an object can be wrong whenever the input angles are not in their tidy ranges. An azimuth given as a negative value or as 360 or more can put the object on the wrong side of the view centre. A view angle whose sine is negative, such as 210 or -30, mirrors the object through the centre. A view angle that misses 0 or 180 by a rounding error produces absurdly large offsets that overflow the pixel coordinates. The offset should depend only on where the object actually lies relative to the view.

The four-argument ComputeOffset first picks a direction for each axis with xFactor and yFactor. It then asks ComputeDeltas for unsigned angular distances and scales them: half the view width times sin(delta) divided by sin(viewAngle). The existing comments make the design explicit. The distances carry no direction, and the direction comes only from the two factors. Three places in the method break that split.

The first is the horizontal side test. It compares objectAzimuth and viewAzimuth directly against 180 and against view ± 180. That only works if both values already lie in [0, 360). With a view at 0 and an object at 370, the else branch checks whether 370 lies in [0, 180]. It does not, so xFactor becomes -1, yet 370 is the same direction as 10, which is clockwise of the view. With a view at 200 and an object at -170, the first branch needs -170 > 20, which fails, so xFactor stays +1. But -170 is 190, ten degrees anticlockwise of the view. Whether Altazimuth always normalizes its azimuth is something I still have to check. The test here makes no such assumption, so the method should not make one either.

I want normalized copies of the two azimuths that are used only for the side test. The raw objectAzimuth and viewAzimuth still go to ComputeDeltas exactly as today. I don't want to change what that routine receives when I haven't looked at how it treats wrap-around. A small private static NormalizeAzimuth takes the remainder modulo 360 and adds 360 when it is negative. It also subtracts 360 again if the result came out at 360. That can happen when a tiny negative remainder such as -1e-17 is shifted up and rounds to exactly 360.0. With the normalized values, 370 against a view at 0 becomes 10, which lies in [0, 180], so the object is placed clockwise. -170 against 200 becomes 190, which passes both 190 < 200 and 190 > 20, so xFactor is -1. The comment above the side test stays true, because the rule itself is unchanged. I extend the comment to say that the normalized values are used.

The second problem is the sign of the denominator. Math.Sin(viewAngle * Math.PI / 180) is negative for view angles between 180 and 360 and for angles between -180 and 0. Both m_X and m_Y are divided by it, so for a view angle of 210 an object the factors place to the upper right is drawn at the lower left. The factors already decided the direction, so the scale must be a magnitude. I compute the sine once into viewAngleSine as Math.Abs of the same expression and divide by that.

I considered rejecting such angles outright, or folding them into (0, 180). Rejecting would add an exception that callers do not expect today. Folding would amount to taking the absolute sine anyway, since sin(210) and sin(30) have the same size. Taking the magnitude is the smallest change that matches the method's own split between direction and distance.

The third problem is the degenerate check. viewAngle % 180 == 0 is an exact floating-point test. It catches 0, 180 and 360 when they are passed literally. An angle of 180.0000000001 has a remainder of about 1e-10, so it slips through. Its sine is then about 1.7e-12, and the division produces values far beyond int range. Casting such a double to int in an unchecked context does not give a meaningful coordinate. It also does not help that sin(180°) itself evaluates to about 1.2e-16 rather than zero, so the exact test is the only thing that stops 180 today. I replace the test with a comparison of viewAngleSine against a private constant ViewAngleSineTolerance of 1e-9. 180 and 0 still hit the branch, since their computed sines are about 1.2e-16 and 0. Near misses now do too. The early return is unchanged: both coordinates go to 0 and the Visible value from ComputeDeltas stays as it was. I rewrite that comment to explain the tolerance rather than the exact remainder.

Even with the tolerance, a sine just above 1e-9 can still push the result out of range. With width 400 and a delta whose sine is near 1, the quotient is around 2e11, well past int.MaxValue. That mostly matters for objects that are not visible. The telescope control only uses X and Y when Visible is true, but the properties are public and should not hold garbage. So I route both results through a private static ToPixels. It clamps to int.MinValue and int.MaxValue and otherwise casts with the same truncation toward zero that the (int) cast gives today. Rounding instead would change ordinary results, and the existing test asserts the truncated value.

That test is the main thing I must not disturb. It expects X to equal (int)(200 * Math.Sin(4 * Math.PI / 180) / Math.Sin(5 * Math.PI / 180)). Under the new lines xFactor * viewWidth / 2 is still evaluated in integer arithmetic first, giving 200. The product and quotient then happen in the same order. The divisor is the absolute value of a positive sine computed with the same expression, so the double is identical and truncates the same way. The case with a view angle of 180 expects X and Y of 0. Its sine, about 1.2e-16, is below the tolerance, so the same early return fires. The visibility assertions depend only on ComputeDeltas, which receives unchanged arguments.

Two worked examples show the difference. For a view at azimuth 0, width 400, view angle 30, and an object at azimuth 370 with a delta of 15, the current lines give xFactor -1 and X = (int)(-200 * 0.2588 / 0.5) = -103. The new lines give +103, on the correct side. For the same geometry with the object at 10 and a view angle of 210, the current lines divide by -0.5 and give X = -103. The new lines divide by 0.5 and give 103, the same as for a view angle of 30.

The remaining edge cases are as follows. An azimuth exactly 180 away from the view gets +1 in both branches, because the comparisons are unchanged, except with a view at 180, where the object normalizes to 0 and gets -1. Azimuths that are already in range normalize to themselves. The delta sines are left alone, because ComputeDeltas probably returns non-negative distances, as the comment about the vertical distance suggests. Odd view widths still lose half a pixel in the integer half-width. Changing that would alter results for current callers, and it is a separate matter from angle handling.

The parameter documentation for viewAngle should say that only the size of its sine matters and that direction comes from the positions. Callers would otherwise reasonably read a large or negative angle as meaningful. The three-argument overload simply forwards observatory.ViewAngle, so it picks up all of this without change.

New tests should cover the following. An object at 370 with a view at 0 should give a positive X. An object at -170 with a view at 200 should give a negative X. A view angle of 210 should give the same X and Y as 30. A view angle of 180.0000000001 should give 0 and 0 while keeping Visible from ComputeDeltas. A view angle of 1e-7 with an object far off the view should give a clamped value rather than a wrapped one.

@@ -9,6 +9,9 @@
 		private int m_X;
 		private int m_Y;
 		private bool m_Visible;
+
+		// Sines smaller than this are treated as zero when scaling by the view angle.
+		private const double ViewAngleSineTolerance = 1e-9;
 
         /// <summary>Gets or sets a value indicating whether the target position is visible.</summary>
         public bool Visible
@@ -59,7 +62,7 @@
 		/// <summary>Computes the offset.</summary>
 		/// <param name="objectAltazimuth">The object altazimuth.</param>
 		/// <param name="observatoryAltazimuth">The observatory altazimuth.</param>
-		/// <param name="viewAngle">The view angle.</param>
+		/// <param name="viewAngle">The view angle in degrees. Only the size of its sine scales the offset; the direction comes from the positions.</param>
 		/// <param name="viewWidth">Width of the view.</param>
         public void ComputeOffset(Altazimuth objectAltazimuth, Altazimuth observatoryAltazimuth, double viewAngle, int viewWidth)
         {
@@ -71,11 +74,21 @@
 			double objectAzimuth;
 			double viewAzimuth;
 			double viewAltitude;
+			double sideObjectAzimuth;
+			double sideViewAzimuth;
+			double viewAngleSine;
 
 			objectAltitude = objectAltazimuth.Altitude;
 			objectAzimuth = objectAltazimuth.Azimuth;
 			viewAzimuth = observatoryAltazimuth.Azimuth;
 			viewAltitude = observatoryAltazimuth.Altitude;
+
+			// The side test below compares azimuths directly, so both are brought into the
+			// range [0, 360) first. Without this an object at -170 seen from a view at 200 is
+			// put on the clockwise side although it lies 10 degrees anticlockwise. The raw
+			// values are still the ones handed to ComputeDeltas.
+			sideObjectAzimuth = NormalizeAzimuth(objectAzimuth);
+			sideViewAzimuth = NormalizeAzimuth(viewAzimuth);
 
 			// The sign is chosen here because the vertical distance passed to ComputeDeltas
 			// carries no direction. An object below the view centre gets yFactor -1 so the offset
@@ -88,17 +101,18 @@
 			// Which side the object lies on horizontally depends on whether it falls within the
 			// 180 degrees clockwise of the view azimuth. Both branches give -1 when it falls
 			// outside that half-circle. For a view at 90, an object at 200 gives +1 and one at 300
-			// gives -1.
-			if (viewAzimuth > 180)
+			// gives -1. The normalized azimuths are used so that values such as -10 or 370 land
+			// on the correct side.
+			if (sideViewAzimuth > 180)
 			{
-				if (objectAzimuth < viewAzimuth && objectAzimuth > viewAzimuth - 180)
+				if (sideObjectAzimuth < sideViewAzimuth && sideObjectAzimuth > sideViewAzimuth - 180)
 				{
 					xFactor = -1;
 				}
 			}
 			else
 			{
-				if (!(objectAzimuth >= viewAzimuth && objectAzimuth <= viewAzimuth + 180))
+				if (!(sideObjectAzimuth >= sideViewAzimuth && sideObjectAzimuth <= sideViewAzimuth + 180))
 				{
 					xFactor = -1;
 				}
@@ -106,20 +120,68 @@
 
 			AstronomicalCalculations.ComputeDeltas(viewAltitude, viewAzimuth, objectAltitude, objectAzimuth, viewAngle, out altitudeDelta, out azimuthDelta, out m_Visible);
 
-			// A view angle whose sine is zero, such as 0 or 180, would divide by zero below. In
-			// that case the object is placed at the centre, while the Visible value set by
-			// ComputeDeltas is kept.
-			if (viewAngle % 180 == 0)
+			// The offset is scaled by the size of sin(viewAngle). Only its magnitude is used,
+			// because xFactor and yFactor already carry the direction; a view angle such as 210
+			// or -30 has a negative sine and would otherwise mirror the object across the centre.
+			viewAngleSine = Math.Abs(Math.Sin(viewAngle * Math.PI / 180));
+
+			// A view angle whose sine is zero, such as 0 or 180, would divide by zero below.
+			// Because sin(180) evaluates to about 1.2e-16 rather than exactly zero, and a view
+			// angle computed elsewhere may miss 180 by a rounding error, any sine below
+			// ViewAngleSineTolerance counts as zero. In that case the object is placed at the
+			// centre, while the Visible value set by ComputeDeltas is kept.
+			if (viewAngleSine < ViewAngleSineTolerance)
 			{
 				m_X = 0;
 				m_Y = 0;
 				return;
 			}
 
-			// The offset is half the view width scaled by sin(delta)/sin(viewAngle). With width
+			// The offset is half the view width scaled by sin(delta)/|sin(viewAngle)|. With width
 			// 400, view angle 30 and delta 15, X = 200 * 0.2588 / 0.5, which truncates to 103.
-			m_X = (int)(xFactor * viewWidth / 2 * Math.Sin(azimuthDelta * Math.PI / 180) / Math.Sin(viewAngle * Math.PI / 180));
-			m_Y = (int)(yFactor * viewWidth / 2 * Math.Sin(altitudeDelta * Math.PI / 180) / Math.Sin(viewAngle * Math.PI / 180));
+			m_X = ToPixels(xFactor * viewWidth / 2 * Math.Sin(azimuthDelta * Math.PI / 180) / viewAngleSine);
+			m_Y = ToPixels(yFactor * viewWidth / 2 * Math.Sin(altitudeDelta * Math.PI / 180) / viewAngleSine);
         }
+
+		/// <summary>Brings an azimuth into the range [0, 360).</summary>
+		/// <param name="azimuth">The azimuth in degrees.</param>
+		/// <returns>The equivalent azimuth in the range [0, 360).</returns>
+		private static double NormalizeAzimuth(double azimuth)
+		{
+			double normalized = azimuth % 360;
+
+			if (normalized < 0)
+			{
+				normalized += 360;
+			}
+
+			// Adding 360 to a tiny negative remainder can round up to exactly 360.
+			if (normalized >= 360)
+			{
+				normalized -= 360;
+			}
+
+			return normalized;
+		}
+
+		/// <summary>Converts a scaled offset to whole pixels, truncating toward zero.</summary>
+		/// <param name="offset">The offset in pixels.</param>
+		/// <returns>The truncated offset, clamped to the range of an int.</returns>
+		private static int ToPixels(double offset)
+		{
+			// A view angle with a very small sine can scale an off-screen object far beyond
+			// the range of an int, where a plain cast gives no meaningful coordinate.
+			if (offset >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (offset <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)offset;
+		}
     }
 }
